The members dialog of a distribution list decides in several places whether two entries are the same member, and the answers differ. Typing an address that already belongs to an address book contact is accepted, and so is editing a member onto another member's address under a different name, so one mailbox ends up in the list twice. Deleting a contact can remove a typed entry with the same name and address instead. Adding or editing should refuse any address another member already holds, even between two contacts, and edit and delete should hit the chosen entry. Lists that already contain a shared address must stay editable.

The dialog has to answer two questions about members. One is which stored entry a grid row or a client request refers to. The other is whether a new or changed entry collides with one that is already there. Today each handler answers them with its own inline delegate, and the delegates have drifted apart. The faults in the task all come from that drift.

The collision question has three answers. `InsertMember` compares only the address, and only against members without a UID; a member with a UID is compared by UID alone. `RadGrid1_UpdateCommand` compares name and address together and never looks at the UID. `ChangeMember` compares only the UID when a new one is given, and otherwise name and address together. So whether an address may appear twice depends on how the entry got there.

Take a list holding a contact Ann with address ann@example and UID "7", and someone typing "Ann Lee" with the same address. The uid passed in is null. The present delegate sees that the stored UID is not empty, evaluates "7" == null, gets false and never reaches the address. The entry is accepted and the mailbox is in the list twice. With the new rule the addresses are compared whatever the UIDs are, they match, and the existing "already exist" message appears.

The grid edit has the same hole from another side. If Bob is edited so that his address becomes ann@example, the present check asks whether "Bob" equals "Ann" and the addresses match. The first half fails, so no duplicate is seen. Under the new rule the address alone settles it and the edit is refused through the same exception as before.

The lookup question is split too. The two edit paths look at the UID of the row: if it has one, only the UID counts. `DeleteMember` looks at the UID of the stored member instead. Suppose index 0 is a typed Ann with ann@example and no UID, and index 1 is the contact Ann with the same address and UID "7". Selecting the contact and deleting it starts at index 0, finds no UID there, falls into the name and address comparison and returns 0. The typed entry goes and the contact stays. Looking for UID "7" returns 1, which is the entry the user picked.

I could patch each delegate where it stands, but that leaves six copies that have to agree by discipline, which is how they came apart. I prefer one method per question: `FindMember` for locating an entry and `HasConflict` for collisions. I keep them separate on purpose. A lookup must be precise enough to tell two entries with one address apart, while a collision check must treat exactly those two as clashing. One shared notion of equality cannot do both.

For `FindMember`, a UID decides alone when there is one. Without a UID, name and address decide, and entries that have no UID themselves are tried first. Only if none matches does it accept a contact with the same name and address. Both edit paths already accept such a contact today, and a client request may well arrive with an empty old UID, so I do not want to lose that. Preferring the entry without a UID means a typed row is not confused with a contact that looks the same.

This changes deletion slightly when the grid is out of date. A row with a UID that is no longer in the list now deletes nothing, where today it could take a typed entry with the same name and address. A row without a UID whose own entry has gone can now match a contact with the same name and address, as an edit already does. Both follow from using one lookup, and I consider them acceptable for a stale grid.

For `HasConflict`, a shared UID is always a clash, and otherwise a shared address is. The edited entry has to be left out, because the check now looks at the address alone. Without that, renaming Ann while keeping her address would collide with Ann herself. That is why the method takes the index of the entry being edited, with -1 for a plain insert. Both edit paths already have the index at hand from the lookup just before.

Lists that already contain a shared address need care. Say the contacts Ann and Ben both use shared@example, with UIDs "7" and "8", and Ben is renamed to Benjamin in the grid. A strict address check would refuse the rename because Ann holds the address, although the edit did not cause that. Today the rename passes, because "Benjamin" and "Ann" differ. So when an edit keeps the address, another entry clashes by address only if its name matches as well. Once the address changes, the strict rule applies.

Empty addresses also need their own answer. Members loaded from contacts can have an empty address when the contact has none, and two of those must not clash just because both are blank. Today an insert with an empty address is refused only when a member without a UID also has an empty address, or when the UID is already present. I keep exactly that outcome, so adding several contacts without an address still works.

Whitespace matters for lookups. The grid paths trim the name and address they read from the row keys, but the stored side is compared as it is. A typed entry stored as "Bob " with no UID can therefore never be found again from its own row, since "Bob" does not equal "Bob ". Comparing both sides trimmed, with null read as empty and case ignored, closes that gap. What is stored does not change, because the trimming happens only in the comparison. UIDs stay compared exactly.

What a user notices beyond the fixes is that two different contacts sharing one mailbox can no longer both be added by hand, nor can one be swapped in while the other holds that address. That is intended, since the list would deliver twice to the same place. The message texts and the way they reach the page are the ones in use now, so no translation work follows.

Tests should pin down the two methods with small lists: a typed address against a contact, two contacts with one address, an address differing only in case, an insert with a blank address, and a rename inside a list that already has a shared address. For lookups, the typed Ann next to the contact Ann should be tried in both orders and with both rows chosen, and a stored name with a trailing space should be found. A deletion with both rows selected should remove both entries.

@@ -478,25 +478,12 @@
             // The original key values come from the first edit item, not from e.Item, while the
             // new values are read from e.Item.
             GridItem item = this.RadGrid1.EditItems[0];
-            object objname = item.OwnerTableView.DataKeyValues[item.ItemIndex]["Name"];
-            object objemail = item.OwnerTableView.DataKeyValues[item.ItemIndex]["Email"];
-            object objUID= item.OwnerTableView.DataKeyValues[item.ItemIndex]["UID"];
-            string name = objname == null ? "" : objname.ToString().Trim();
-            string email = objemail == null ? "" : objemail.ToString().Trim();
-            string uid = objUID == null ? null : objUID.ToString();
+            string name = NormalizeText(GetRowKey(item, "Name"));
+            string email = NormalizeText(GetRowKey(item, "Email"));
+            string uid = GetRowKey(item, "UID");
 
             // find the edited item index.
-            int findIndex = members.FindIndex(delegate (WebMail_ContactObjectList o) {
-                string oname = string.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                string oemail = string.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                // With a UID the member is matched by UID alone. Without one it is matched by name
-                // and email, both compared case-insensitively, with null treated as empty.
-                if (!string.IsNullOrEmpty(uid))
-                    return o.UID == uid;
-                else
-                    return name.Equals(oname, StringComparison.OrdinalIgnoreCase) && email.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-            });
+            int findIndex = FindMember(members, name, email, uid);
 
             // If no matching member is found, the thrown exception is caught below and shown to
             // the user through DisplayError.
@@ -522,17 +509,9 @@
                 return;
             }
 
-            // check if modify will generate a duplicate.
-            if (members.Exists(delegate (WebMail_ContactObjectList o) {
-                if (o != null)
-                {
-                    string oname = string.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                    string oemail = string.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                    return nameval.Equals(oname, StringComparison.OrdinalIgnoreCase) && emailval.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-                }
-                return false;
-            }))
+            // check if modify will generate a duplicate. Only a name and an email are typed in the
+            // grid, so there is no new UID to compare.
+            if (HasConflict(members, nameval, emailval, null, findIndex))
             {
                 e.Canceled = true;
                 throw new Exception(Resources.Translation.ExceptionMemberAlreadyExist);
@@ -583,17 +562,7 @@
             List<WebMail_ContactObjectList> members = WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>(DistMembers, impersonateUser);
 
             // find the edited item index.
-            int findIndex = members.FindIndex(delegate (WebMail_ContactObjectList o) {
-                string o1name = string.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                string o1email = string.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                // With an old UID the member is matched by UID alone. Otherwise it is matched by
-                // the old name and email, compared case-insensitively.
-                if (!string.IsNullOrEmpty(olduid))
-                    return o.UID == olduid;
-                else
-                    return oldname.Equals(o1name, StringComparison.OrdinalIgnoreCase) && oldemail.Equals(o1email, StringComparison.OrdinalIgnoreCase);
-            });
+            int findIndex = FindMember(members, oldname, oldemail, olduid);
 
             if (findIndex < 0)
             {             
@@ -602,22 +571,8 @@
                 return;
             }            
 
-            // check if modify will generate a duplicate.
-            if (members.Exists(delegate(WebMail_ContactObjectList o) {
-                if (o != null)
-                {
-                    string o1name = string.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                    string o1email = string.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                    // When a new UID is given, any member that already has that UID counts as a
-                    // duplicate, whatever its name or email.
-                    if (!string.IsNullOrEmpty(newuid))
-                        return o.UID == newuid;
-                    else
-                        return newname.Equals(o1name, StringComparison.OrdinalIgnoreCase) && newemail.Equals(o1email, StringComparison.OrdinalIgnoreCase);
-                }
-                return false;
-            }))
+            // check if modify will generate a duplicate, by the new UID or by the new email.
+            if (HasConflict(members, newname, newemail, newuid, findIndex))
             {              
                 this.RadAjaxManager1.ResponseScripts.Add(
                     "DisplayError('" + Resources.Translation.ExceptionMemberAlreadyExist + "');");
@@ -712,6 +667,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads one data key of a grid row as text. Returns null if the row has no value for the key.
+    /// </summary>
+    private static string GetRowKey(GridItem item, string key)
+    {
+        object value = item.OwnerTableView.DataKeyValues[item.ItemIndex][key];
+        return value == null ? null : value.ToString();
+    }
+
     private void DeleteMember()
     {
         string impersonateUser = GetImpersonateParam();
@@ -728,28 +692,13 @@
         for (int i = 0; i < RadGrid1.SelectedItems.Count; i++)
         {
             GridItem item = RadGrid1.SelectedItems[i];
-            object objname = item.OwnerTableView.DataKeyValues[item.ItemIndex]["Name"];
-            object objemail = item.OwnerTableView.DataKeyValues[item.ItemIndex]["Email"];
-            object objUID = item.OwnerTableView.DataKeyValues[item.ItemIndex]["UID"];
-            string name = objname == null ? "" : objname.ToString().Trim();
-            string email = objemail == null ? "" : objemail.ToString().Trim();
-            string uid = objUID == null ? null : objUID.ToString();
-
-            int findIndex = members.FindIndex(delegate (WebMail_ContactObjectList o) {
-                if (o != null)
-                {
-                    string oname = string.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                    string oemail = string.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                    // This branch checks the stored member's UID, not the selected row's UID. A
-                    // member that has a UID is matched by UID only.
-                    if (!string.IsNullOrEmpty(o.UID))
-                        return o.UID == uid;
-                    else
-                        return name.Equals(oname, StringComparison.OrdinalIgnoreCase) && email.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-                }
-                return false;
-            });
+            string name = NormalizeText(GetRowKey(item, "Name"));
+            string email = NormalizeText(GetRowKey(item, "Email"));
+            string uid = GetRowKey(item, "UID");
+
+            // The selected row's UID decides, so a typed entry that looks like the selected
+            // contact is left alone.
+            int findIndex = FindMember(members, name, email, uid);
 
             if (findIndex >= 0)
             {
@@ -777,27 +726,93 @@
         }
     }
 
+    /// <summary>
+    /// Finds the stored member that a grid row or a client request refers to. Returns -1 if there
+    /// is none.
+    /// </summary>
+    /// <remarks>
+    /// With a UID the member is matched by UID alone. Without one it is matched by name and email,
+    /// and a member that has no UID either is preferred over a contact that looks the same.
+    /// </remarks>
+    private static int FindMember(List<WebMail_ContactObjectList> members, string name, string email, string uid)
+    {
+        if (!string.IsNullOrEmpty(uid))
+        {
+            return members.FindIndex(delegate (WebMail_ContactObjectList o) {
+                return o != null && o.UID == uid;
+            });
+        }
+
+        int findIndex = members.FindIndex(delegate (WebMail_ContactObjectList o) {
+            return o != null && string.IsNullOrEmpty(o.UID)
+                && IsSameText(o.Name, name) && IsSameText(o.Email, email);
+        });
+        if (findIndex >= 0)
+            return findIndex;
+
+        // The request may leave out the UID of a contact, so any member with this name and email
+        // is accepted as a last resort.
+        return members.FindIndex(delegate (WebMail_ContactObjectList o) {
+            return o != null && IsSameText(o.Name, name) && IsSameText(o.Email, email);
+        });
+    }
+
+    /// <summary>
+    /// Checks whether a new or changed entry collides with another member, either by UID or by
+    /// email address.
+    /// </summary>
+    /// <remarks>
+    /// editedIndex is the position of the entry being changed, which never collides with itself,
+    /// or -1 when a new entry is added.
+    /// </remarks>
+    private static bool HasConflict(List<WebMail_ContactObjectList> members, string name, string email, string uid, int editedIndex)
+    {
+        bool hasEmail = NormalizeText(email).Length > 0;
+
+        // A stored list may already hold one address twice. An edit that keeps its address did not
+        // cause that, so it only collides with a member that has the same name as well.
+        bool emailKept = editedIndex >= 0 && IsSameText(members[editedIndex].Email, email);
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            WebMail_ContactObjectList o = members[i];
+            if (o == null || i == editedIndex)
+                continue;
+
+            if (!string.IsNullOrEmpty(uid) && o.UID == uid)
+                return true;
+
+            if (!IsSameText(o.Email, email))
+                continue;
+
+            if (hasEmail)
+            {
+                if (!emailKept || IsSameText(o.Name, name))
+                    return true;
+            }
+            else if (string.IsNullOrEmpty(o.UID))
+            {
+                // Contacts without an address are told apart by their UID, so a blank email only
+                // collides with a member that has no UID.
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a member to the session list, unless its UID or its email address is already there.
+    /// </summary>
     private void InsertMember(string name, string email, string uid)
     {
         string impersonateUser = GetImpersonateParam();
         List<WebMail_ContactObjectList> members = (WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>(DistMembers, impersonateUser) == null) ?
             (new List<WebMail_ContactObjectList>()) : WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>(DistMembers, impersonateUser);
 
-        // This duplicate check looks at email only, case-insensitively, for members without a UID.
-        // A member that has a UID is matched only when its UID equals the new uid. When uid is
-        // null, the manual add path never matches a member that has a UID.
-        if (members.Exists(delegate (WebMail_ContactObjectList o) {
-            if (o != null)
-            {
-                string oemail = string.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                if (!string.IsNullOrEmpty(o.UID))
-                    return o.UID == uid;
-                else
-                    return email.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-            }
-            return false;
-        }))
+        // No entry is being edited here, so the new one is compared with every member, typed
+        // entries and contacts alike.
+        if (HasConflict(members, name, email, uid, -1))
         {
              this.RadAjaxManager1.ResponseScripts.Add(
                     "DisplayError('" + Resources.Translation.ExceptionMemberAlreadyExist + "');");
@@ -839,6 +854,24 @@
         return dl;
     }
 
+    /// <summary>
+    /// Prepares a name or an email for comparison: null becomes an empty string and surrounding
+    /// spaces are dropped.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "" : text.Trim();
+    }
+
+    /// <summary>
+    /// Compares two names or two emails, ignoring case, surrounding spaces and the difference
+    /// between null and empty.
+    /// </summary>
+    private static bool IsSameText(string first, string second)
+    {
+        return NormalizeText(first).Equals(NormalizeText(second), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void GetLatestMembers()
     {
         if (ViewState["contactID"] == null)
